Grab lines for the roast plate, the mug and the teeth only reach players when the host's own grab triggers them. If the grab hook fires on another player's client, that client sends the clip itself, and every receiver, including the sender, drops it because it did not come from the master. So nothing plays.

Banknotes avoid this because the master watches who holds them. Every speaking valuable should work that way, so any player's pickup is voiced once for everyone. When the master role moves to another client, hands already on the object should not be greeted again.

The voice component has two ways of learning about a pickup. For the plate, the mug and the teeth it waits for an outside call to Grab, which goes straight to PlayGrabClip. For the banknote it ignores that call. Instead, Update on the master compares the object's playerGrabbing list with a list of holders it already knows. Whichever route is taken, the clip reaches the other clients through SendClip. In multiplayer that is a view.RPC to RpcTarget.All, and CeskeValuableClipRPC plays the clip only when SemiFunc.MasterOnlyRPC accepts the message.

The weak point is that PlayGrabClip never asks whether it is running on the master. Update is guarded by SemiFunc.IsMasterClientOrSingleplayer, but Grab is not. The grab hook elsewhere in the plugin calls voice.Grab() on whatever client it happens to fire on, and for a pickup by someone other than the host that is probably the grabbing player's client. That client then broadcasts clip 20 for a mug. Every receiver runs MasterOnlyRPC on a message whose sender is not the master and drops it, and so does the sender itself, because the RPC reaches it through the same path. Singleplayer hides the problem, since SendClip calls Play directly there.

The banknote path shows what works. The master looks at playerGrabbing itself and decides, so it never depends on which client learned about the grab first. I want every kind to use that mechanism, not just the banknote. The alternative the code suggests is a second RPC that lets a client ask the master to voice a grab. That adds a message every copy of the mod would have to agree on, and it still trusts a report from a client. Polling needs no new traffic and uses a check the file already has and trusts.

So Start stops limiting holder tracking to banknotes. It always fetches the PhysGrabObject and creates the known-holder list, and it still sets the random 8 to 17 second first idle delay only for kinds other than Banknote. The fields lose their banknote names and become grabObject and knownHolders, since they now serve every kind. The comment above the Configure methods said Start chooses between banknote grab tracking and an idle delay, so it has to say that Start now only decides whether to schedule the delay.

Update needs a different order. Today it returns at once for Teeth, for a broken object and for anyone who is not the master, and only then polls. After the change it still returns first when broken. Then it polls the holders on every client and for every kind, Teeth included, and plays the grab clip only if a new holder turned up and this client is the master. After that come the Teeth and non-master returns. Clients that are not the master keep their holder list in step without speaking. This fixes a second, smaller problem. Today a client that becomes master starts with an empty list, so a player who was holding the banknote the whole time counts as a fresh grab and hears clip 47 again. With the list kept current, as long as playerGrabbing is probably populated on those clients too, the new master sees nobody new.

The comparison helper keeps its logic. It still clears the known set when nobody holds the object, still prunes holders that let go or were destroyed, and still adds each new holder. It now returns whether anyone new appeared, so the caller decides what to do with that. That lets the master's poll, the non-master bookkeeping and Grab share it. Several new holders in one frame still produce one clip, because the helper returns a single true.

Grab stays callable with the same signature, because the grab hook relies on it. It returns early for banknotes, as before, and now also returns for a broken object or a client that is not the master, since anything sent from there would be thrown away. On the master it first brings the holder list up to date and then calls PlayGrabClip. Updating the list first matters. If the grabber is already in playerGrabbing, the next poll would otherwise see a new hand and send the clip a second time.

I keep the direct PlayGrabClip in Grab instead of relying on polling alone on the master. Suppose the host lets go and grabs again between two Updates. The holder never leaves the known list, so polling misses it, but today's Grab would still voice it. Keeping the call preserves that. It also keeps objects without a PhysGrabObject working, because with no grabObject Grab still plays directly.

Take the example of a non-host player picking up a mug. Now the grab hook probably runs on that player's client, clip 20 goes out by RPC, MasterOnlyRPC rejects it everywhere, and the room stays silent. With the new lines, that client's Grab returns. On the master's next Update, playerGrabbing holds that player, the known list does not, the helper adds the player and returns true, and the master sends 20, which every client accepts.

Now the host picking up the roast plate. Grab on the master updates the list with the host and sends clip 9. On the next Update the host is already known, the helper returns false, and no second clip goes out. Even if it did, Play refuses a grab clip while the same grab clip is playing, and PlayGrabClip skips resending the clip currently playing. For teeth, the Plugin.ToothVoicePlaying check stays the guard against overlaps.

Some edge cases remain. Idle timing is unchanged for all kinds, including the banknote's zero-means-unset trick, because the lines after the master check stay as they are. Polling still runs before the level-generated check, so early pickups are caught. StopVoice still sets broken, and both Update and Grab now return on it before touching holders. The file header says the master decides on a grab, so it should also say how the master notices one.

A test should cover four things. A grab reported only on a non-master client produces exactly one clip, from the master. A grab reported on the master produces one clip, not two across consecutive frames. A master handover while someone holds the banknote or plate produces no clip. Two players grabbing in the same frame still produce a single clip.

@@ -1,8 +1,9 @@
 /*
  * Gives spoken lines to several valuables and builds the procedural meshes for a jar of teeth and
  * a single tooth. In CeskeGrabVoice, the master client or singleplayer host decides when to speak,
- * either on a timer or on a grab. It sends the clip index to every client by RPC, and Play then
- * ignores any index outside the object's kind. FlyGunJarModel assembles outlines into a
+ * either on a timer or on a grab, which it notices by watching who holds the object. It sends the
+ * clip index to every client by RPC, and Play then ignores any index outside the object's kind.
+ * FlyGunJarModel assembles outlines into a
  * ValuableGeometry and attaches it with a material per finish. FlyGunJar.Spill drops ToothCount
  * tooth prefabs in a ring around the jar, at most once.
  */
@@ -23,8 +24,8 @@
         [SerializeField]
         private VoiceKind kind;
         private PhotonView view;
-        private PhysGrabObject banknote;
-        private List<PhysGrabber> banknoteHolders;
+        private PhysGrabObject grabObject;
+        private List<PhysGrabber> knownHolders;
         private AudioSource speaking;
         private int currentClip = -1;
         private int previousLine = -1;
@@ -44,8 +45,8 @@
             _ => (10, 0, 0)
         };
         /// <summary>
-        /// These must run before Start, because Start reads kind to choose between banknote grab
-        /// tracking and a random first idle delay.
+        /// These must run before Start, because Start reads kind to decide whether the first idle
+        /// line gets a random delay.
         /// </summary>
         internal void ConfigurePlate() => kind = VoiceKind.RoastPlate;
         internal void ConfigureMug() => kind = VoiceKind.Mug;
@@ -56,24 +57,29 @@
             // Refreshing the cache lets the view find this component's PunRPC method if the
             // component was added after the view built its cache.
             view.RefreshRpcMonoBehaviourCache();
-            if (kind == VoiceKind.Banknote)
-            {
-                banknote = GetComponent<PhysGrabObject>();
-                banknoteHolders = new List<PhysGrabber>();
-            }
-            else
+            // Every kind keeps track of its holders. The grab hook may fire on a client other than
+            // the master, and a clip sent from there is dropped by every receiver, so the master
+            // has to notice grabs itself.
+            grabObject = GetComponent<PhysGrabObject>();
+            knownHolders = new List<PhysGrabber>();
+            if (kind != VoiceKind.Banknote)
                 nextLine = Time.time + UnityEngine.Random.Range(8f, 17f);
         }
         private void Update()
         {
-            // Teeth never speak from Update, and clients other than the master only play what the
+            if (broken) return;
+            var master = SemiFunc.IsMasterClientOrSingleplayer();
+            // Grab polling runs for every kind and before the level check, so pickups are caught
+            // even before generation finishes. Clients other than the master only keep their
+            // holder list current, so a client that takes over as master does not greet hands
+            // that were already holding the object.
+            if (grabObject != null && knownHolders != null
+                && CheckHolders(grabObject.playerGrabbing, knownHolders) && master)
+                PlayGrabClip();
+            // Teeth never speak on a timer, and clients other than the master only play what the
             // RPC tells them.
-            if (kind == VoiceKind.Teeth || broken || !SemiFunc.IsMasterClientOrSingleplayer())
-                return;
-            // Grab polling runs before the level check, so banknote pickups are caught even before
-            // generation finishes.
-            if (banknote != null && banknoteHolders != null)
-                CheckBanknoteGrab(banknote.playerGrabbing, banknoteHolders);
+            if (kind == VoiceKind.Teeth || !master)
+                return;
             if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
                 return;
             if (kind == VoiceKind.Banknote)
@@ -101,18 +107,24 @@
         }
         internal void Grab()
         {
-            // Banknotes ignore this call because their grabs are detected by polling
-            // playerGrabbing in Update.
-            if (kind != VoiceKind.Banknote) PlayGrabClip();
-        }
-        // Change detection also catches a pickup after momentary non-grab state.
-        private void CheckBanknoteGrab(List<PhysGrabber> holders, List<PhysGrabber> known)
+            // Only the master sends clips that other clients accept, so a grab reported anywhere
+            // else is left to the master's polling in Update. Banknotes rely on polling alone.
+            if (kind == VoiceKind.Banknote || broken || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            // The holder list is brought up to date first, so the next poll does not count this
+            // same grab as new and send the clip a second time.
+            if (grabObject != null && knownHolders != null)
+                CheckHolders(grabObject.playerGrabbing, knownHolders);
+            PlayGrabClip();
+        }
+        // Change detection also catches a pickup after momentary non-grab state. Returns true
+        // when at least one holder appeared that was not known before.
+        private bool CheckHolders(List<PhysGrabber> holders, List<PhysGrabber> known)
         {
             // With no holders the known set is emptied, so the next holder counts as a fresh grab.
             if (holders == null || holders.Count == 0)
             {
                 known.Clear();
-                return;
+                return false;
             }
             // Removes holders that let go or were destroyed, so they count as new if they grab
             // again.
@@ -126,8 +138,8 @@
                     known.Add(holder);
                     grabbed = true;
                 }
-            // Several new holders in one frame still produce a single grab clip.
-            if (grabbed) PlayGrabClip();
+            // Several new holders in one frame still count as a single grab.
+            return grabbed;
         }
         private void PlayGrabClip()
         {
